While a configuration is being exported to PDF, the progress dialog shows a marquee and nothing that changes, and its title bar is blank. With several protection sets and many field records, the user cannot tell which part is being written or whether the export is still moving. The dialog should name the section currently being written. For field records it should also give the protection set, the record's name and its position among the active records of that set. Every export must start with a blank title again. The PDF content must stay the same.

The progress dialog is set up once: its title is a single space, its hint label holds the caption, and its bar runs in marquee style because no progress value exists. None of that changes while the document is built. The user sees the same moving bar during the administrative parameters as during the last field record, so a long export looks much like one that hangs.

The information is already at hand in the section writers. Each top-level section begins with a call to AddHeadline1 whose text is either a localized resource string or, for a protection set, protSet.Name. Each active field record begins a new page with set.Name as its headline. So I can tell the user where the export is without any new resource strings: whatever goes into the document as a heading can also go to the dialog.

I put the text into the title bar, not the hint label. The title is blank today, while the label carries the caption that says what the dialog is for. A changing and possibly long text in the label could wrap or be cut off, depending on a layout I would have to check first. A title bar shortens long text by itself, and the caption stays where it is.

For the top-level headings I prefer one small helper, AddSectionHeadline, which reports the text and then calls AddHeadline1. The alternative is to announce the sections from the place that calls the writers one after another. That would repeat the resource keys, and the two could drift apart later. It would also announce the device section when that section is left out, whereas the helper runs only where the heading is really written. The five AddHeadline1 calls for device, administrative parameters, safety parameters, signal assignment and protection set all go through it.

The section writers run on the worker, so they must not set the title directly. ShowProgress posts the assignment through m_parent.BeginInvoke, and the modal loop of the dialog handles it on the GUI thread. I choose BeginInvoke over Invoke because the worker needs no answer and should not wait for a repaint. Posted messages arrive in order, so the titles follow the section order. One that is handled just after the dialog closes only sets the text of a hidden form.

Field records need more than a name. Each one gets a page with parameters, a drawing and switch settings, so this is probably where most of the time goes. A record name alone is also ambiguous, because two protection sets may use the same one. I therefore show the protection set, the record and a position such as 2/3. The total has to be known before the first record is written, and the present nested loops only discover an active record at the moment they write it.

That is why the check moves into IsActiveFieldRecord, which asks whether the set's last path element has the field-record scope and whether its mode parameter differs from the Inactive marker. ActiveFieldNodes_ToPdf collects the matching sets into an array and then walks it by index. Counting in a separate pass with a second copy of the condition would work too, but the two copies would have to stay equal for the numbers to be right. The filter keeps the order of protSet.ParameterSets, so the pages come out in the same order as now.

There is one theoretical difference. The present inner loop writes a record once per matching mode parameter, so a set holding two parameters with that item name would be written twice. With Any it is written once. Item names are probably unique within a set, since parameters are addressed by path and item, so I expect no real configuration to behave differently.

Take a protection set named P1 with four field-record sets F1 to F4, where the mode of F2 is Inactive. Under the present lines the document gets the P1 heading and pages for F1, F3 and F4, while the title stays a single space throughout. Under the new lines the document is the same, and the title runs through "P1", "P1 - F1 (1/3)", "P1 - F3 (2/3)" and "P1 - F4 (3/3)". The inactive set is neither shown nor counted.

If P1 has no active record at all, the array is empty, the loop does not run, and the title simply stays "P1" until the next heading. The same holds for a protection set without any field-record child. Nothing is divided by the count, so zero needs no special handling.

The dialog instance is created once and reused, so after the first export its title would still name the last section when a second export opens it. The click handler therefore sets the title back to a single space right before ShowDialog. That is on the GUI thread, and the worker cannot have posted anything yet, because its start is itself waiting for the modal loop. The two comments in the dialog setup need adjusting as well: the title is now blank only until the first section is reported, and the marquee stays because there is still no overall value for the bar.

A test should pin down the selection and the numbering: a protection set with active and inactive records and one child of another scope must give only the active ones, in model order, with the position counting from 1 up to the number of active records. It should also check that the headings in the PDF are the same as before, and that a second export opens with a blank title. The marshalling itself is best checked by hand with a configuration that has several protection sets, watching the title change while the bar keeps moving.

@@ -183,10 +183,11 @@
                 if (m_progressDlg == null)
                 {
                     m_progressDlg = new ProgressDlg(m_cultureSwitcher);
-                    // A blank title; the caption is shown in the hint label instead.
+                    // Blank until the worker reports the first section; the caption is shown in
+                    // the hint label instead.
                     m_progressDlg.Text = " ";
                     m_progressDlg.Hinweis.Text = m_caption;
-                    // Marquee style because the export reports no progress value.
+                    // Marquee style because the export reports sections, not an overall value.
                     m_progressDlg.ProgressBar.Style = ProgressBarStyle.Marquee;
                     // With the cancel button hidden, SynchronizedClose from the worker is what
                     // ends the dialog.
@@ -238,6 +239,10 @@
                                 this.CreatePdf(path);
                             }))));
 
+                            // The dialog instance is reused, so its title may still name the last
+                            // section of the previous export.
+                            ProgressDlg.Text = " ";
+
                             // ShowDialog is modal and returns only when the worker calls
                             // SynchronizedClose.
                             ProgressDlg.ShowDialog(m_parent);
@@ -375,7 +380,7 @@
                 // heading included, is omitted.
                 if (m_identityService.DeviceIdentData.IdentParams.ConfigTime.Equals(m_configService.ParamContainer.ConfigTime))
                 {
-                    pdfDoc.AddHeadline1( Properties.Resources.ResourceManager.GetString("Device", m_cultureSwitcher.Language));
+                    AddSectionHeadline(pdfDoc, Properties.Resources.ResourceManager.GetString("Device", m_cultureSwitcher.Language));
 
                     pdfDoc.AddValue(Properties.Resources.ResourceManager.GetString("IdentParam_DevName", m_cultureSwitcher.Language),
                         m_identityService.DeviceIdentData.IdentParams.ComConfig.DevName);
@@ -420,7 +425,7 @@
         private void AdmParam_ToPdf(Documentation.TelnelinStandardDocument pdfDoc)
         {
             /* Basic Parameters. */
-            pdfDoc.AddHeadline1(Properties.Resources.ResourceManager.GetString("NodeAdminParameter", m_cultureSwitcher.Language));
+            AddSectionHeadline(pdfDoc, Properties.Resources.ResourceManager.GetString("NodeAdminParameter", m_cultureSwitcher.Language));
 
             // Reused for each id; every call to Parameter_ToPdf silently skips a parameter that is
             // missing or inactive.
@@ -454,7 +459,7 @@
 
         private void OSSDParam_ToPdf(Documentation.TelnelinStandardDocument pdfDoc)
         {
-            pdfDoc.AddHeadline1(Properties.Resources.ResourceManager.GetString("NodeSafetyParameter", m_cultureSwitcher.Language));
+            AddSectionHeadline(pdfDoc, Properties.Resources.ResourceManager.GetString("NodeSafetyParameter", m_cultureSwitcher.Language));
 
             // The control is created only as a source of child controls, with a null second
             // argument; AnalyseCC turns its visible parameter controls into PDF lines.
@@ -464,7 +469,7 @@
 
         private void EAParam_ToPdf(Documentation.TelnelinStandardDocument pdfDoc)
         {
-            pdfDoc.AddHeadline1(Properties.Resources.ResourceManager.GetString("AssignmentOfConnectionsAndSignals", m_cultureSwitcher.Language));
+            AddSectionHeadline(pdfDoc, Properties.Resources.ResourceManager.GetString("AssignmentOfConnectionsAndSignals", m_cultureSwitcher.Language));
 
             // The grid is read straight from a freshly created control and is never shown on
             // screen.
@@ -500,7 +505,7 @@
         private void ProtFuncNode_ToPdf(Documentation.TelnelinStandardDocument pdfDoc, IParameterSet protSet)
         {
             // The set's own name is the heading.
-            pdfDoc.AddHeadline1(protSet.Name);
+            AddSectionHeadline(pdfDoc, protSet.Name);
 
             // The control is bound to this set's raw path, so its fields show this protection
             // set's values.
@@ -519,37 +524,59 @@
         {
             if (protSet != null)
             {
-                /* Iterate over ParamSet seqMod1, seqMod2, ... */
-                foreach (IParameterSet set in protSet.ParameterSets)
-                {
-                    /* Only seqModX should be handled. */
-                    if (set.ID.Path.Last().Scope.Equals(m_parameterAccessProfile.ParameterFR))
-                    {
-                        foreach (IParameter parameter in set.Parameters)
-                        {
-                            // The mode parameter is found by item name from the access profile;
-                            // its string value is compared with the config service's Inactive
-                            // marker.
-                            if (parameter.ID.Item.Equals(m_parameterAccessProfile.ParameterFRMod)
-                                && !parameter.Data.StringValue.Equals(m_configService.Inactive))
-                            {
-
-                                // Each documented field record starts on a new page: heading,
-                                // parameters, drawing, then switch settings.
-                                pdfDoc.AddNewPage();
-
-                                pdfDoc.AddHeadline3(set.Name);
-
-                                FRParamNode_ToPdf(pdfDoc, set);
-
-                                FR_ToPdf(pdfDoc, set);
-
-                                FRSwitch_ToPdf(pdfDoc, set.ID);
-                            }
-                        }
-                    }
-                }
-            }
+                /* Collect the active seqMod1, seqMod2, ... first, so the total is known. */
+                IParameterSet[] activeSets = protSet.ParameterSets
+                    .Where(child => IsActiveFieldRecord(child))
+                    .ToArray();
+                for (int i = 0; i < activeSets.Length; i++)
+                {
+                    IParameterSet set = activeSets[i];
+                    ShowProgress(string.Format("{0} - {1} ({2}/{3})",
+                        protSet.Name, set.Name, i + 1, activeSets.Length));
+
+                    // Each documented field record starts on a new page: heading,
+                    // parameters, drawing, then switch settings.
+                    pdfDoc.AddNewPage();
+
+                    pdfDoc.AddHeadline3(set.Name);
+
+                    FRParamNode_ToPdf(pdfDoc, set);
+
+                    FR_ToPdf(pdfDoc, set);
+
+                    FRSwitch_ToPdf(pdfDoc, set.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a seqModX set whose mode parameter, found by item name from the access profile,
+        /// differs from the config service's Inactive marker.
+        /// </summary>
+        private bool IsActiveFieldRecord(IParameterSet set)
+        {
+            return set.ID.Path.Last().Scope.Equals(m_parameterAccessProfile.ParameterFR)
+                && set.Parameters.Any(parameter =>
+                    parameter.ID.Item.Equals(m_parameterAccessProfile.ParameterFRMod)
+                    && !parameter.Data.StringValue.Equals(m_configService.Inactive));
+        }
+
+        /// <summary>
+        /// Starts a top-level section: names it in the progress dialog and writes its heading.
+        /// </summary>
+        private void AddSectionHeadline(Documentation.TelnelinStandardDocument pdfDoc, string headline)
+        {
+            ShowProgress(headline);
+            pdfDoc.AddHeadline1(headline);
+        }
+
+        /// <summary>
+        /// Shows the section being written in the title of the progress dialog. Called on the
+        /// worker, so the update is posted to the GUI thread without waiting for it.
+        /// </summary>
+        private void ShowProgress(string section)
+        {
+            m_parent.BeginInvoke(new Action(() => ProgressDlg.Text = section));
         }
 
         /// <summary>
